Cloning a student row does not preserve its lists faithfully. A student whose result list or level list is empty gets a copy where that list is null, and a single null entry in the level list makes cloning throw. A copy should match its source: empty stays empty, null stays null, and a missing level keeps its position, so code working on copies needs no special handling.

Clone fills both lists only when `CollectionUtils.IsNotEmpty` accepts them. Judging by its name and the comment beside it, that check probably fails for a null list and for a list with no items alike. In either case the assignment is skipped, and the copy's list keeps its default null. So two different states of the source, "no list" and "a list with nothing in it", collapse into one. The level loop has a second gap: it calls `levelResultInfo.Clone()` on every entry without considering that an entry may be null.

Take a student whose `resultList` has zero items. Today the copy's `resultList` is null, so a `foreach` or a `Count` that works on the source throws on the copy. With a plain null test the copy gets its own list with `Count` 0. Now take a `paperLevelList` holding a level, a null and another level. Today the second pass through the loop throws a `NullReferenceException` and no copy comes back at all. Afterwards the copy has three entries, with null still at index 1 and the other two cloned as before.

The condition I want is simply whether the source list exists, so I compare with null directly instead of asking about emptiness. I could instead always give the copy a list, even for a null source, but that swaps one mismatch for another: a null list would turn into an empty one. For the null level I considered skipping it, but that shortens the list and shifts every later level, and anything that reads levels by position would then pick the wrong one. Adding null in the same place keeps the copy aligned with its source. For the strings, the `List<string>` constructor already copies items in order, null strings included, so the manual loop is no longer needed.

Callers see a difference only in these cases. An empty list arrives as empty where it used to arrive as null, and if a copy is serialized, that list would probably be written as an empty array instead of null. I know the program has a helper that treats a null `paperLevelList` and one with no items the same way, so that check gives the same answer for a copy. Any code that tests a copy for null alone to mean "nothing answered" still has to be checked. The level list keeps going through its setter, so an empty one now raises a notification on the copy too; the copy has not been returned yet at that point, so no outside listener should be attached.

The comment saying a failed check leaves `resultList` null has to change with the condition, and the summary on Clone should state the rule for empty lists, null lists and null levels. A test should pin down null and empty sources for both lists, a level list with a null in the middle keeping its count and order, and that adding to a copied empty list leaves the source's list at zero items.

@@ -221,6 +221,9 @@
 
         /// <summary>
         /// 深拷贝
+        /// The lists of the copy match the source: an empty list is copied as a new empty list, a
+        /// null list stays null, and a null entry in paperLevelList stays null at the same
+        /// position.
         /// </summary>
         /// <returns></returns>
         public object Clone()
@@ -247,22 +250,27 @@
 
 
             // Gives the copy its own list; the strings can be shared because they are immutable.
-            // When this check fails, the copy's resultList keeps its default null.
-            if (CollectionUtils.IsNotEmpty(this.resultList))
-            {
-                groupStudentInfo.resultList = new List<string>();
-                foreach (var result in this.resultList)
-                {
-                    groupStudentInfo.resultList.Add(result);
-                }
+            // Only a null source leaves the copy's resultList at its default null; an empty one
+            // is copied as empty.
+            if (this.resultList != null)
+            {
+                groupStudentInfo.resultList = new List<string>(this.resultList);
             }
             // Unlike the fields above, this list goes through the paperLevelList setter, which
             // raises a notification on the copy.
-            if (CollectionUtils.IsNotEmpty(this.paperLevelList))
+            if (this.paperLevelList != null)
             {
                 groupStudentInfo.paperLevelList = new List<LevelResultInfo>();
                 foreach (var levelResultInfo in this.paperLevelList)
                 {
+                    // A null level cannot be cloned. It is kept as null, not skipped, so the
+                    // levels after it stay at the same index as in the source.
+                    if (levelResultInfo == null)
+                    {
+                        groupStudentInfo.paperLevelList.Add(null);
+                        continue;
+                    }
+
                     // Each level is deep-copied through its own Clone; the as cast is needed
                     // because Clone returns object.
                     groupStudentInfo.paperLevelList.Add(levelResultInfo.Clone() as LevelResultInfo);
